The packet test in CorruptedPacketIsDropped waits for a message with a hand-rolled sleep-and-count loop. That hides the intent, and a timeout fails only as a confusing list mismatch. The wait should read as "run the queue until a message arrives, within one second", and a timeout should fail on its own.

Today the test drives LocalRPCManager with a for loop. The loop's condition mixes a counter, `i < 100`, with the real stop condition, `horseLightMsgListLoop.Count == 0`. Each pass sleeps 10 ms before calling `rpc.ExecutePacketBuff()`. The reader has to work out that this means "roughly one second at most". It is also unclear that the sleep exists only to bound the wait. Worse, the loop's outcome is thrown away. If no message ever arrives, the test falls through to `Assert.Equal(new List<string> { "good" }, ...)`. That failure reads as a wrong list, `[]` against `["good"]`, rather than as a timeout.

System.Threading is already imported, and `SpinWait.SpinUntil(Func<bool>, int)` states exactly this pattern. It re-evaluates a condition until it holds or the millisecond budget runs out, and it returns whether the condition held. I put it in a small static helper next to `Sealed`. The helper runs `rpc.ExecutePacketBuff()` and then asks the caller's condition, so the test body shrinks to one asserted call. I prefer this to keeping the for loop and adding an `Assert.True` after it. That would still leave the counter-and-sleep idiom the reader has to decode. A Stopwatch deadline would need a new import and the same manual loop.

Two behaviours shift slightly. First, the execution happens before the first check instead of after a 10 ms sleep. With both packets already queued by `AddNetworkPacketBuff`, the first call most likely delivers "good" at once, and that is what the test wants anyway. Second, SpinUntil polls more often than every 10 ms. This is harmless as long as `ExecutePacketBuff` on an empty queue is a cheap no-op, which it probably is. The budget of 1000 ms matches the old 100 × 10 ms ceiling. The comment above the wait has to be rewritten, because "every 10 ms, at most 100 times" would no longer be true.

Take two runs. If "bad" is dropped and "good" is delivered, then before and after the list is `["good"]` and both asserts pass. If nothing arrives, the old code loops 100 times and then fails on `Assert.Equal` with an empty list. The new code fails on `Assert.True` after one second, which names the real cause. The existing `Assert.Equal` stays, so a delivered "bad" is still caught.

@@ -80,6 +80,17 @@
 		return received;
 	}
 
+	// Runs the queued packets until done holds, for at most one second; returns whether done held
+	// in time.
+	static bool ExecuteUntil(LocalRPCManager rpc, Func<bool> done)
+	{
+		return SpinWait.SpinUntil(() =>
+		{
+			rpc.ExecutePacketBuff();
+			return done();
+		}, 1000);
+	}
+
 	[Fact]
 	public void CorruptedPacketIsDropped()
 	{
@@ -94,13 +105,9 @@
 
 		rpc.AddNetworkPacketBuff(Sealed(new List<string> { "bad" }, new List<ushort> { 1 }, true));
 		rpc.AddNetworkPacketBuff(Sealed(new List<string> { "good" }, new List<ushort> { 1 }, false));
-		// Runs the queued packets every 10 ms, at most 100 times, until a message arrives; only
-		// "good" may arrive, which shows the bad packet was dropped without stopping the queue.
-		for (int i = 0; i < 100 && Main.gGlobal.horseLightMsgListLoop.Count == 0; ++i)
-		{
-			Thread.Sleep(10);
-			rpc.ExecutePacketBuff();
-		}
+		// Runs the queued packets until a message arrives, for at most one second; only "good" may
+		// arrive, which shows the bad packet was dropped without stopping the queue.
+		Assert.True(ExecuteUntil(rpc, () => Main.gGlobal.horseLightMsgListLoop.Count > 0));
 		Assert.Equal(new List<string> { "good" }, Main.gGlobal.horseLightMsgListLoop);
 	}
 }
